The gift tests leave several of the gift box's rules unchecked. The claim popup is only driven directly for cups, so nothing pins the coin image or a coin payout through it. The link is only checked once in a positive case. Nothing checks that a record used before the box starts keeps the box hidden, or that claiming one id leaves other ids alone. Malformed numbers and extra fields in the box params are not covered. The suite should cover these cases so that regressions in the box, link and popup show up in tests.

The tests drive a gift box through `Init` strings of slash-separated fields: id, hours, reward type, amount and level. Time advances with `Scene.Run`, and a `GiftBoxUsageRecord` keyed by the id carries the claimed state that box, link and claim popup share. Each existing test pins one slice of that. The countdown and unlock path is one, a theory of bad params is another, and then come the order of collected, expired and available states, a direct claim of cups through `UIManager.ShowClaimPopup`, a claim through the box that hides the link, and a theory of link params that hide the link.

The first gap is in the claim popup. `ClaimAddsTheRewardOnceAndMarksTheGiftUsed` checks the cup image on and the coin image off for a cups reward. The mirror case is never asserted anywhere: a coins reward should show the coin image, hide the cup image, and add coins and not cups. The first test does open the popup for a coins gift, but it only compares the `CoinPanelText` to "+50". I want that test to also assert the coin image shown and the cup image hidden. I also want a dedicated coins test. It shows the popup for 40 coins, checks "+40", clicks the claim button, and expects `DataManager.Coins` at 40, `MultiplayerManager.Cups` at 0, the record `Used` and the callback called once. That makes the two reward types symmetrical in the suite.

The same cups test ends by calling the popup again on a used record and clicking the button directly. It checks that coins and cups stay put, but never checks that the callback stayed at one call. A used record that still fired the callback would slip through, so I add `Assert.Equal(1, claimed)` at the end. This only adds a check.

`BadParamsHideTheGift` covers a missing field, a gems reward, a zero amount, a tiny hours value, an unknown level and an empty id. It does not cover fields that are present but malformed. I add four cases: an extra sixth field, hours that are not a number ("abc"), a negative amount (-5), and an amount that is not a number ("fifty"). The comment above the theory lists what each case changes, so it has to list these too.

The link theory has the same shape. Today it checks an expired "link/1" and an extra field "link/48/x". I add "link/abc" for hours that are not a number and "/48" for an empty id, which mirrors the empty-id case the box already rejects. Its comment needs the same mending.

On the positive side, the link is only shown visible once, inside `ClaimedGiftHidesTheBoxAndItsLink`. A regression where the link hid itself for all inputs would make the negative theory pass vacuously. So I add a positive theory under the same two-hours-after-launch setup. "link/48" has most of its time left, and "link/3" has one hour left, since 3 minus 2 is 1. Both should leave `Visuals` active after `Scene.Run(0.3f)`. The "link/3" case sits right next to the expired "link/1" case and brackets the expiry boundary from the other side.

Several tests now ask whether the link's `Visuals` object is active. I add a `LinkShown` property next to `BoxShown`, with a matching doc comment, and use it in the new tests. I also use it in the three existing places that spelled it out. The check is the same expression, `Scene.GiftBoxLink.Visuals.activeSelf`, so swapping it in loosens nothing. I leave the other helpers, `Shown` and `IsOpen`, as they are. They come from the base class, and their existing uses read fine.

Next are the record states. `StateOrderIsCollectedThenExpiredWhileLockedThenAvailable` marks an id used after the box is already running and expects it hidden on a later update. It never checks the case where the record is already used before `Init`, which is what a player returning after a claim would hit. The new test marks "done" used, then inits a box with "done/48/coins/50/1" and a link with "done/48" one hour after launch. After a run, it expects the box hidden, the timer title hidden, the link hidden and no coins added. Clicking the box there would mean clicking an inactive object. I avoid that, because I am not sure `Engine.Click` tolerates it, and the hidden box is the point anyway.

The other missing record rule is independence between ids. Nothing shows that marking one id used leaves a box with another id alone. A record keyed wrongly, say a single shared flag, would pass every existing test. I follow the copy pattern already used in the state-order test, where `Object.Instantiate(Gift)` runs before either `Init`, so both boxes start from the scene's box. I init one as "first/48/coins/50/1" and the copy as "second/48/coins/50/1", with level 1 unlocked, as the existing tests treat it. I assert both are available, mark "first" used and run 1.1 seconds. Then the scene's box should be hidden while the copy is still available and active. The record for "second" should not read `Used`. I use `NotEqual` there so the test does not depend on what the unused value of `GiftBoxUsage` is called.

The link deserves the same treatment on its own. It probably reads the record on each update just as the box does. The state-order test shows the box reacting to `MarkUsed` after a `Scene.Run(1.1f)`, and I give the link the same time. The test inits "mark/48" one hour after launch, sees it shown, marks "mark" used, runs, and sees it hidden. Today the link only hides together with a box claim, so this isolates the link's own reaction from the box.

In `ClaimedGiftHidesTheBoxAndItsLink`, the path goes from clicking the box to clicking the claim button without checking that the popup actually opened with the right amount. If the box click did nothing and the popup were somehow already open, the test could still pass. I assert the popup open with "+50" before the claim click. After the claim I assert it closed and the "both" record `Used`. Together these pin the whole box-to-popup-to-record chain in one flow.

With one example: "gift/48/coins/-5/2" today is simply never tried. After the change it must leave `BoxShown` false and the timer shadow hidden, the same as the zero amount. "link/3" two hours after launch is likewise untried today. After the change it must leave `LinkShown` true, while "link/1" under the same setup still must leave it false. Each test constructs its own fixture, so the "link" id reused across theory cases does not leak state between them. The same goes for "coins" and "claim".

Nothing in the production code changes, and every existing assertion stays or becomes stricter. The new expectations follow the rules the existing tests and comments already state. Rejected fields hide the box, a used record hides box and link, and a claim adds the named reward once and marks the record. The suite now checks those rules from more directions.

@@ -17,6 +17,11 @@
 	/// </summary>
 	bool BoxShown { get { return Gift.AnimationBehaviour.gameObject.activeSelf; } }
 
+	/// <summary>
+	/// The link counts as shown while its visuals object is active.
+	/// </summary>
+	bool LinkShown { get { return Scene.GiftBoxLink.Visuals.activeSelf; } }
+
 	public GiftTests()
 	{
 		Scene.Canvas.SetActive(true);
@@ -49,14 +54,21 @@
 		Scene.Run(1.1f);
 		Assert.True(IsOpen(GameScreenType.PopupClaimGift));
 		Assert.Equal("+50", Scene.Claim.CoinPanelText.text);
-	}
-
-	/// <summary>
-	/// Each case changes one field of the valid "gift/48/coins/50/2": a missing field, a gems
-	/// reward, a zero amount, 0.01 hours, level 99 or an empty id; each hides both box and timer.
+		Assert.True(Scene.Claim.CoinImage.gameObject.activeSelf);
+		Assert.False(Scene.Claim.CupImage.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Each case changes one field of the valid "gift/48/coins/50/2": a missing or extra field, a
+	/// gems reward, a zero, negative or non-numeric amount, 0.01 or non-numeric hours, level 99 or
+	/// an empty id; each hides both box and timer.
 	/// </summary>
 	[Theory]
 	[InlineData("gift/48/coins/50")]
+	[InlineData("gift/48/coins/50/2/x")]
+	[InlineData("gift/abc/coins/50/2")]
+	[InlineData("gift/48/coins/-5/2")]
+	[InlineData("gift/48/coins/fifty/2")]
 	[InlineData("gift/48/gems/50/2")]
 	[InlineData("gift/48/coins/0/2")]
 	[InlineData("gift/0.01/coins/50/2")]
@@ -67,6 +79,21 @@
 		Gift.Init(param);
 		Assert.False(BoxShown);
 		Assert.False(Shown(Gift.TitleBehaviour, "TimerShadow"));
+	}
+
+	[Fact]
+	public void GiftWhoseIdIsAlreadyUsedStaysHiddenWithItsLink()
+	{
+		FirstLaunchedHoursAgo(1);
+		// The record is used before the box starts, as after a claim in an earlier session.
+		GiftBoxUsageRecord.Load("done").MarkUsed();
+		Gift.Init("done/48/coins/50/1");
+		Scene.GiftBoxLink.Init("done/48");
+		Scene.Run(0.3f);
+		Assert.False(BoxShown);
+		Assert.False(Shown(Gift.TitleBehaviour, "TimerShadow"));
+		Assert.False(LinkShown);
+		Assert.Equal(0, DataManager.Coins);
 	}
 
 	[Fact]
@@ -92,6 +119,27 @@
 		GiftBoxUsageRecord.Load("late").MarkUsed();
 		Scene.Run(1.1f);
 		Assert.False(BoxShown);
+	}
+
+	[Fact]
+	public void MarkingOneIdUsedLeavesABoxWithAnotherIdAvailable()
+	{
+		FirstLaunchedHoursAgo(1);
+		// As above, the copy is made before either Init.
+		GiftBoxBehaviour other = Object.Instantiate(Gift);
+		Gift.Init("first/48/coins/50/1");
+		other.Init("second/48/coins/50/1");
+		Scene.Run(0.1f);
+		Assert.True(Gift.AnimationBehaviour.Available);
+		Assert.True(other.AnimationBehaviour.Available);
+
+		// Only the box whose id was marked hides; the record of the other id stays unused.
+		GiftBoxUsageRecord.Load("first").MarkUsed();
+		Scene.Run(1.1f);
+		Assert.False(BoxShown);
+		Assert.True(other.AnimationBehaviour.gameObject.activeSelf);
+		Assert.True(other.AnimationBehaviour.Available);
+		Assert.NotEqual(GiftBoxUsage.Used, GiftBoxUsageRecord.Load("second").Usage);
 	}
 
 	[Fact]
@@ -118,6 +166,25 @@
 		Scene.Claim.ClaimButton.OnPointerClick(null);
 		Assert.Equal(0, DataManager.Coins);
 		Assert.Equal(30, MultiplayerManager.Cups);
+		Assert.Equal(1, claimed);
+	}
+
+	[Fact]
+	public void ClaimPopupForCoinsShowsTheCoinImageAndAddsOnlyCoins()
+	{
+		GiftBoxUsageRecord record = GiftBoxUsageRecord.Load("coins");
+		int claimed = 0;
+		UIManager.ShowClaimPopup(RewardType.Coins, 40, record, () => claimed++);
+		Assert.True(IsOpen(GameScreenType.PopupClaimGift));
+		Assert.Equal("+40", Scene.Claim.CoinPanelText.text);
+		Assert.True(Scene.Claim.CoinImage.gameObject.activeSelf);
+		Assert.False(Scene.Claim.CupImage.gameObject.activeSelf);
+		Engine.Click(Scene.Claim.ClaimButton.gameObject);
+		Assert.Equal(40, DataManager.Coins);
+		Assert.Equal(0, MultiplayerManager.Cups);
+		Assert.Equal(GiftBoxUsage.Used, GiftBoxUsageRecord.Load("coins").Usage);
+		Assert.False(IsOpen(GameScreenType.PopupClaimGift));
+		Assert.Equal(1, claimed);
 	}
 
 	[Fact]
@@ -128,28 +195,62 @@
 		// The link takes the same id and hours as the box, so claiming the box hides the link too.
 		Scene.GiftBoxLink.Init("both/48");
 		Scene.Run(0.3f);
-		Assert.True(Scene.GiftBoxLink.Visuals.activeSelf);
+		Assert.True(LinkShown);
 		Engine.Click(Gift.AnimationBehaviour.gameObject);
 		Scene.Run(1.1f);
+		Assert.True(IsOpen(GameScreenType.PopupClaimGift));
+		Assert.Equal("+50", Scene.Claim.CoinPanelText.text);
 		Engine.Click(Scene.Claim.ClaimButton.gameObject);
 		Scene.Run(1.1f);
+		Assert.False(IsOpen(GameScreenType.PopupClaimGift));
+		Assert.Equal(GiftBoxUsage.Used, GiftBoxUsageRecord.Load("both").Usage);
 		Assert.Equal(50, DataManager.Coins);
 		Assert.False(BoxShown);
-		Assert.False(Scene.GiftBoxLink.Visuals.activeSelf);
-	}
-
-	/// <summary>
-	/// "link/1" has run out two hours after launch and "link/48/x" has an extra field; both leave
-	/// the link hidden.
+		Assert.False(LinkShown);
+	}
+
+	/// <summary>
+	/// "link/1" has run out two hours after launch, "link/48/x" has an extra field, "link/abc" has
+	/// hours that are not a number and "/48" has an empty id; each leaves the link hidden.
 	/// </summary>
 	[Theory]
 	[InlineData("link/1")]
 	[InlineData("link/48/x")]
+	[InlineData("link/abc")]
+	[InlineData("/48")]
 	public void LinkHidesOnceTheGiftExpiredOrWithBadParams(string param)
 	{
 		FirstLaunchedHoursAgo(2);
 		Scene.GiftBoxLink.Init(param);
 		Scene.Run(0.3f);
-		Assert.False(Scene.GiftBoxLink.Visuals.activeSelf);
+		Assert.False(LinkShown);
+	}
+
+	/// <summary>
+	/// Two hours after launch "link/48" has most of its time left and "link/3" its last hour; both
+	/// show the link.
+	/// </summary>
+	[Theory]
+	[InlineData("link/48")]
+	[InlineData("link/3")]
+	public void LinkShowsWhileTheGiftRuns(string param)
+	{
+		FirstLaunchedHoursAgo(2);
+		Scene.GiftBoxLink.Init(param);
+		Scene.Run(0.3f);
+		Assert.True(LinkShown);
+	}
+
+	[Fact]
+	public void LinkHidesOnceItsIdIsMarkedUsed()
+	{
+		FirstLaunchedHoursAgo(1);
+		Scene.GiftBoxLink.Init("mark/48");
+		Scene.Run(0.3f);
+		Assert.True(LinkShown);
+		// Like the box, the link notices the used record on a later update.
+		GiftBoxUsageRecord.Load("mark").MarkUsed();
+		Scene.Run(1.1f);
+		Assert.False(LinkShown);
 	}
 }
